When a flying enemy leaves, only the final activity in its spawn list is turned to match the way it faces. A retreat built from several activities, such as a turn followed by a move or two moves in a row, keeps the authored screen X side on everything before the last one, so the enemy can head the wrong way first.

Let each prefab say how many activities before the last also belong to the retreat, and have those follow the facing direction by the same rules. Prefabs that set nothing must behave exactly as today.

UpdateFlyAwayActivityFromFacingDir takes Count - 1 as its index, reads that one activity and corrects the sign of its ScreenPointX. A Move gets the sign of FacingDir and a TurnOutOf gets the opposite one. Nothing earlier in ActivityList is looked at, so the method quietly assumes that a departure is always a single activity. When a designer splits it into two, the first half keeps whichever side it was authored for.

Take a list ending in a Move at -0.3 and a Move at -0.8, with FacingDir 1. Under the present lines the last one becomes 0.8, while the one before it stays at -0.3, so the enemy is first sent to the side it is facing away from. With one extra activity configured, the pair becomes 0.3 and 0.8. The mirrored case with a turn behaves the same way: facing -1, a TurnOutOf at -0.5 followed by a Move at 0.8 gives -0.5 and -0.8 today, and should give 0.5 and -0.8.

The tempting shortcut is to walk backwards for as long as the activities are Move or TurnOutOf, with no setting at all. I don't want that. A list can just as well hold approach moves directly before the departure, and nothing in the data seen here marks where the retreat begins. PlainsSoldier already calls this method, and guessing would probably flip some of its approach moves. The length of the retreat is something the prefab's author knows, so a serialized field next to TerrainCollider is the right home for it.

I count the extra activities rather than the total. The field then means "none" at zero, which is also what an int holds when an existing prefab has no stored value for it. The method keeps its name and its empty parameter list, so the call in PlainsSoldier compiles as it is and gets today's result until someone raises the number.

The final activity is handled on its own first, and the loop then covers only the ones before it. That keeps the existing precondition intact: with an empty list the index is still -1 and the access still fails, instead of a loop silently doing nothing and hiding a badly set up spawn. The lower end is clamped with Mathf.Max, so a count larger than the list simply reaches index 0. A value such as -1 puts the lower end above the last index, and the loop never runs.

The per-activity work moves into its own method taking an index. While it moves, I fold the two mirrored branches in each case into one test. With facing reduced to 1 or -1, ScreenPointX * facing is negative exactly when the signs disagree, which is when a Move must flip, and positive exactly when they agree, which is when a TurnOutOf must flip. Any FacingDir other than 1 already takes the else branch today, so mapping all of those to -1 preserves that. A ScreenPointX of 0 fails both strict comparisons before and after, so it is left alone.

The count is of list entries, not of matching ones. If another activity type sits inside the retreat it uses up one step and has no case of its own in the sign rules. That is easier to reason about in the inspector than a count that skips entries, and the field's comment should say so. All entries use the facing at the moment of the call. Whether a turn in the middle of a retreat should reverse the rule for what follows is a separate question, and one I would check in play before relying on such lists.

Tests should pin the default first: with the count at 0, only the last entry of a two-move list changes. Then come the two examples above with the count at 1, a three-entry list at 1 where the first entry stays untouched, and a count of 5 on a two-entry list, which must adjust both without an index error. Calling the method twice with the same facing should give the same list as calling it once, since a sign that already fits is never flipped.

@@ -1,7 +1,8 @@
 /*
  * Extends the flying enemy with an optional terrain collider that is switched on and off along
- * with the base colliders. It can also rewrite the last activity in the spawn data's list so that
- * its screen X sign agrees with the enemy's current FacingDir.
+ * with the base colliders. It can also rewrite the fly-away activities at the end of the spawn
+ * data's list so that their screen X signs suit the enemy's current FacingDir. By default that is
+ * the last activity only; a prefab can include more of the activities before it.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 {
     [SerializeField]
     protected Collider TerrainCollider;
+
+    /// <summary>
+    /// How many activities directly before the last one also belong to the fly-away. Every list
+    /// entry counts, whatever its type. With 0 only the last activity follows FacingDir.
+    /// </summary>
+    [SerializeField]
+    protected int ExtraFlyAwayActivityCount;
 
     /// <summary>
     /// The collider's whole GameObject is toggled, not just the component. The Unity null check
@@ -25,9 +33,24 @@
 
     protected void UpdateFlyAwayActivityFromFacingDir()
     {
-        // The list must not be empty, because Count - 1 is used directly as the index. Only the
-        // final activity is adjusted.
-        int index = SpawnData.ActivityList.Count - 1;
+        // The list must not be empty, because Count - 1 is used directly as the index. The final
+        // activity is always adjusted.
+        int last = SpawnData.ActivityList.Count - 1;
+        AlignActivityWithFacingDir(last);
+
+        // Earlier activities follow only as far as the prefab asks for, and never past the start
+        // of the list.
+        int first = Mathf.Max(0, last - ExtraFlyAwayActivityCount);
+        for (int index = last - 1; index >= first; index--)
+        {
+            AlignActivityWithFacingDir(index);
+        }
+    }
+
+    private void AlignActivityWithFacingDir(int index)
+    {
+        // Any FacingDir other than 1 counts as facing the negative side.
+        int facing = FacingDir == 1 ? 1 : -1;
         FlyingEnemyActivityData item = SpawnData.ActivityList[index];
         switch (item.ActivityType)
         {
@@ -35,14 +58,7 @@
                 {
                     // Move keeps the screen X sign equal to FacingDir, so the enemy keeps going
                     // the way it faces; e.g. facing 1 with -0.8 becomes 0.8.
-                    if (FacingDir == 1)
-                    {
-                        if (item.ScreenPointX < 0f)
-                        {
-                            item.ScreenPointX *= -1f;
-                        }
-                    }
-                    else if (item.ScreenPointX > 0f)
+                    if (item.ScreenPointX * facing < 0f)
                     {
                         item.ScreenPointX *= -1f;
                     }
@@ -52,14 +68,7 @@
             // example, facing 1 with 0.5 becomes -0.5.
             case FlyingEnemyActivityType.TurnOutOf:
                 {
-                    if (FacingDir == 1)
-                    {
-                        if (item.ScreenPointX > 0f)
-                        {
-                            item.ScreenPointX *= -1f;
-                        }
-                    }
-                    else if (item.ScreenPointX < 0f)
+                    if (item.ScreenPointX * facing > 0f)
                     {
                         item.ScreenPointX *= -1f;
                     }
